When one row of the source table holds a value that cannot be converted, setInsertNYYWR_JBQK throws but leaves the earlier rows in the caller's list. A failed import should leave the list exactly as it was, so that a partial or duplicated summary cannot be carried forward.

Today each finished object goes straight into listBiz at the bottom of the loop. The numeric fields only guard against empty text: a cell such as "abc" in YZZYH_RJ_AD_PFL passes the emptiness test and reaches Convert.ToDecimal, which throws FormatException. By then every previous row is already in the caller's list, and the method's own summary admits it. The caller passes list_T_Mid_NYYWR_JBQK by ref, so the leftovers outlive the exception. Whether that list is emptied before another attempt still has to be checked, but this method should not depend on it.

I want the append to be all or nothing. Converted rows go into a local list first, and listBiz is touched only once the loop has finished. The alternative is to remember the starting Count and remove the tail in a catch block, but that changes the caller's list and then repairs it, and it needs exception handling the method does not otherwise have. Skipping the bad row would be worse, because a record would silently go missing from the summary. The exception therefore still reaches the caller unchanged.

Take a list already holding 2 entries and a table of 3 rows whose third row has "abc" in YZZYH_RJ_AD_PFL. Under the present lines the call throws and the list has 4 entries; under the new ones it throws the same FormatException and the list still has 2. If the third cell holds "7" instead, both versions end with 5 entries in table order.

One detail decides how the final copy is written. An empty table never touches listBiz now, so even a null list passes. AddRange on a null list would break that, so I copy with a foreach that calls Add, which does nothing when there are no rows. The summary and the comment above the Add describe the partial result, so both need to change. A test should pin the unchanged count after a bad last row, the order after a good run, and the empty table.

@@ -25,11 +25,14 @@
         /// listBiz.Count grows by exactly dtTBa.Rows.Count and earlier entries stay in place. For a
         /// non-empty table the list must already exist, because Add on a null list throws
         /// NullReferenceException. dtTBa must contain every column named below; indexing a row by a
-        /// missing name throws ArgumentException. An exception partway through leaves the rows
-        /// already processed in listBiz. An empty table returns with the list untouched.
+        /// missing name throws ArgumentException. An exception while reading or converting any row
+        /// leaves listBiz as it was before the call. An empty table returns with the list untouched.
         /// </summary>
         private void setInsertNYYWR_JBQK(DataTable dtTBa, ref List<BizComprehensiveSummary.T_Mid_NYYWR_JBQK> listBiz)
         {
+            // Converted rows are held here until the whole table has been read, so a bad value in
+            // a later row cannot leave part of the table in the caller's list.
+            List<BizComprehensiveSummary.T_Mid_NYYWR_JBQK> listRows = new List<BizComprehensiveSummary.T_Mid_NYYWR_JBQK>();
             // Walks the rows by index in the table's own order, so the appended objects keep the
             // row order. Nothing here sorts, filters or skips rows, and no duplicate check is made
             // on NF or XZQDM.
@@ -246,10 +249,15 @@
                 TNYYWR_JBQK.YZZYH_RN_AD_PFL = "".Equals(Convert.ToString(dtTBa.Rows[i]["YZZYH_RN_AD_PFL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["YZZYH_RN_AD_PFL"]);
                 TNYYWR_JBQK.YZZYH_DJ_AD_PFL = "".Equals(Convert.ToString(dtTBa.Rows[i]["YZZYH_DJ_AD_PFL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["YZZYH_DJ_AD_PFL"]);
                 TNYYWR_JBQK.YZZYH_RJ_AD_PFL = "".Equals(Convert.ToString(dtTBa.Rows[i]["YZZYH_RJ_AD_PFL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["YZZYH_RJ_AD_PFL"]);
-                // The object is appended only after every assignment above has succeeded. If any
-                // conversion throws, this row is never added and the loop ends, leaving the
-                // earlier rows in the list.
-                listBiz.Add(TNYYWR_JBQK);
+                // The object is kept only after every assignment above has succeeded. If any
+                // conversion throws, the method ends here and listBiz has not been touched.
+                listRows.Add(TNYYWR_JBQK);
+            }
+            // Every row has been converted, so the caller's list can now take them all in table
+            // order. With an empty table this loop does not run and listBiz is never accessed.
+            foreach (BizComprehensiveSummary.T_Mid_NYYWR_JBQK row in listRows)
+            {
+                listBiz.Add(row);
             }
         }
     }
